When a wait in the timing tests runs out, the failure says only that the operation timed out. It does not say which wait gave up, or what period, time, penalties or goals the shared info held, so a clock that never started looks the same as a board that delivered a wrong value. The checks on the started and paused status fail just as silently. These loops run on their own thread and are hard to replay, so the failure text should carry that evidence. Existing waits, including the database tests, must keep compiling and behaving as they do.

WaitFor polls a condition under the info lock every 50 ms and, once 10 s have gone by, throws a TimeoutException built with no arguments. The exception therefore carries only the runtime's stock text. Most of what would explain the failure is in the info object at that moment, and it is lost when the test ends and the loop is stopped.

That matters more here than in an ordinary unit test, because the values are written by TimeMgr from its own thread. A wait can run out because the loop never ran, because it ran and stopped early, or because it delivered something other than what the condition asks for. All three give the same exception today, and running the test again under a debugger changes the very timing that is in question.

The natural place to mend this is WaitFor itself, since every wait goes through it. I add a small helper that writes out the info fields the timing tests care about: period, time, forward time, running flag, start time, penalties and both teams' period scores. WaitFor puts that text in the exception. The exception type stays TimeoutException and the 10 s limit and 50 ms pause stay too, so only the message differs.

The message also has to say which wait gave up. I could ask each call for a description, but that means touching every call and keeping free text in step with the condition beside it. The caller attributes from System.Runtime.CompilerServices give the test's name and line for nothing, as optional parameters. The database tests call WaitFor with just info and a condition such as info.Period == 2; that call still compiles and gains the better message without being touched.

Take that call with a period that stays at 1. Under the present lines the test ends after 10 s with the stock timeout text and no hint of the value. Under the new ones the message opens with the calling test and its line, says that it gave up after roughly 10000 ms, and goes on with Period=1 followed by the time, the running flag and the rest. Whether the clock stood still or merely stopped short of the next period can then be judged from the failure alone.

The snapshot must be read under the info lock, for the same reason the condition is: walking the penalties and scores while the other thread changes them could throw and hide the timeout. I take it once, after the polling ends, and not at every check. Waits that succeed then do no extra work. The price is that the snapshot can be one pause younger than the last failed check, so in a rare case it may show a value that has just arrived. I accept that, because it is itself a useful clue that the wait was only slightly too short. The helper assumes the penalty and score lists are never null, which is probably so but worth checking for the info objects the database tests use.

One wait in the local clock test needs more than info. It waits for timeMgr.Paused, which is a property of the manager, so the info fields cannot show how the status moved. The test already subscribes to StatusChanged but folds every event into the single flag pausedByClock. I keep that flag exactly as it is computed now and also record each event in order. WaitFor takes an optional function for such extra text and calls it only when it has given up, outside the info lock.

The same history serves the two checks near the end of that test. Suppose the only event was started true and paused false. Then pausedByClock stays false, and today Assert.True reports merely that true was expected. With the history the failure says that no status change reported the pause and lists started=True paused=False, which points straight at the event that was missing or was raised with the wrong arguments. Both conditions remain as strict as before; they only gain a message.

The events probably arrive from the manager's thread, while the test thread reads the list, so the list needs a lock of its own. I keep that lock narrow: adding an entry and joining the entries are the only things done inside it. In particular I read nothing from timeMgr there, because if the event were raised with the info lock held and a property took that lock as well, the two threads could block each other.

I do not add a test for the message text. Provoking a timeout costs the full 10 s, and pinning the wording would make a diagnostic aid brittle. What must hold is that the existing tests pass unchanged and that the calls with two arguments still compile. A quick manual check is to make one condition impossible for a moment and read the resulting failure.

@@ -6,7 +6,9 @@
  * is also used by the database tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using SLIceHockeyRefereeNS;
 using SLSportTimeLib;
@@ -20,9 +22,12 @@
     {
         /// <summary>
         /// Checks the condition under the info lock, because TimeMgr writes info from its own
-        /// thread. It polls every 50 ms and throws TimeoutException after 10 s.
+        /// thread. It polls every 50 ms and throws TimeoutException after 10 s. The message names
+        /// the calling test and line, which the compiler fills in, and the values info holds by
+        /// then. The optional details are asked for only on a timeout and end the message.
         /// </summary>
-        internal static void WaitFor(FenverexInfoInternal info, Func<bool> condition)
+        internal static void WaitFor(FenverexInfoInternal info, Func<bool> condition, Func<string> details = null,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
@@ -36,7 +41,32 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException();
+
+            string message = $"{caller}, line {line}: gave up waiting after {watch.ElapsedMilliseconds} ms. ";
+            lock (info)
+            {
+                message += DescribeInfo(info);
+            }
+            if (details != null)
+            {
+                message += ", " + details();
+            }
+            throw new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// Writes out the info values that the timing tests wait for. The caller must hold the
+        /// info lock.
+        /// </summary>
+        private static string DescribeInfo(FenverexInfoInternal info)
+        {
+            List<string> penalties = info.Penalties.ConvertAll(
+                p => $"id {p.PenaltyID}: player {p.PlayerNumber}, own {p.IsOwn}, time {p.Time}");
+            return $"Period={info.Period}, Time={info.Time}, ForwardTime={info.ForwardTime}, "
+                + $"IsRunning={info.IsRunning}, StartTime={info.StartTime:HH:mm:ss.fff}, "
+                + $"Penalties=[{string.Join("; ", penalties)}], "
+                + $"Team1PeriodsScore=[{string.Join("; ", info.Team1PeriodsScore)}], "
+                + $"Team2PeriodsScore=[{string.Join("; ", info.Team2PeriodsScore)}]";
         }
 
         [Fact]
@@ -47,9 +77,26 @@
             TimeMgr timeMgr = new TimeMgr(new FenverexInfoMgr(), new Settings(), gameDesc, new DatabaseMgr(null));
             FenverexInfoInternal info = timeMgr.FenverexInfoInternal;
             bool pausedByClock = false;
+            // All status changes in order, for the failure messages. The list has its own lock,
+            // because the changes can come from TimeMgr's thread.
+            List<string> statusChanges = new List<string>();
+            Func<string> describeStatusChanges = () =>
+            {
+                lock (statusChanges)
+                {
+                    return $"StatusChanges=[{string.Join("; ", statusChanges)}]";
+                }
+            };
             // Remembers whether any status change reported started and paused together, as happens
             // when the clock ends the period.
-            timeMgr.StatusChanged += (started, paused) => pausedByClock |= started && paused;
+            timeMgr.StatusChanged += (started, paused) =>
+            {
+                pausedByClock |= started && paused;
+                lock (statusChanges)
+                {
+                    statusChanges.Add($"started={started} paused={paused}");
+                }
+            };
 
             timeMgr.StartTimeUpdate();
             try
@@ -63,7 +110,7 @@
                     // the next update.
                     info.StartTime = info.StartTime.AddSeconds(-60);
                 }
-                WaitFor(info, () => timeMgr.Paused);
+                WaitFor(info, () => timeMgr.Paused, describeStatusChanges);
 
                 // Waits past another second to show that the paused clock stays at 60 and does not
                 // count on.
@@ -74,8 +121,8 @@
                     Assert.Equal(60, info.Time);
                     Assert.Equal(60, info.ForwardTime);
                 }
-                Assert.True(timeMgr.Started);
-                Assert.True(pausedByClock);
+                Assert.True(timeMgr.Started, "Not started after the period's end. " + describeStatusChanges());
+                Assert.True(pausedByClock, "No status change reported the pause. " + describeStatusChanges());
             }
             finally
             {
